A website server request keeps the caller's user data it was built with, but never hands it back. Its callback only receives the reply text. A caller that starts several requests from one handler therefore has to capture per-request state in a closure to tell the replies apart. The stored data is otherwise useless for that.

I'd like an optional second callback that a caller can set. It should receive the stored user data together with the reply, or null on failure, in the same cases as the current callback. Code that only uses the current callback must behave exactly as before.

The request object takes three things in its constructor: an arbitrary user object in mUserData, a MessageDelegate in mCallBack and the message text. The reply reaches the caller in three ways. HandleResultMessage closes the socket and calls mCallBack with the reply inside a try/catch that logs exceptions. HandleDisconnectMessage calls mCallBack with null. The failure branch of HandleConnectMessage closes the socket and calls mCallBack with null. mUserData is a public field, but nothing passes it back. MessageDelegate takes only a string, so a callback cannot find out which request it belongs to unless it closes over that state itself.

This is the gap I want to close. The constructor already asks for pData first, so the class was clearly meant to carry a caller's token through the exchange. At present the token goes in and never comes out at the point where it matters, which is when the reply arrives.

The obvious approach is a second constructor overload that takes a two-argument delegate. I am not taking it. With two constructors of the same arity, the second parameter has two delegate types. A caller that passes a literal null for the callback would then stop compiling because the call becomes ambiguous. A lambda with one parameter would still bind to the old overload, but null would not. Changing MessageDelegate itself to take the data would break every existing lambda. So I add a public field, mDataCallBack, of a new delegate type MessageWithDataDelegate taking ( object pData, string pMessageStr). This fits how the class already exposes mCallBack, mUserData and mMessageStr as public fields. A caller constructs the request, sets mDataCallBack, then calls Start. Existing callers are unaffected: the test that passes a single-parameter lambda into the constructor and calls Start compiles and behaves as it does today.

The three notification sites each repeat the same null check and call. Adding a second delegate at each site would double the duplication, so I move the notification into one private method, NotifyCallBacks. It calls mCallBack if set and then mDataCallBack with mUserData if set. Each of the three handlers calls this method with the value it passes today: the reply in the result handler, null in the other two. This keeps the two callbacks in step: whenever mCallBack returns normally, mDataCallBack, if set, fires right after with the same string.

Exception handling stays the same per path. In HandleResultMessage the call to NotifyCallBacks sits inside the existing try, so an exception from either callback is logged there rather than rethrown. That means an exception thrown by mCallBack skips mDataCallBack for that reply, because the second call comes after the first in the same try. I accept that; it matches how a single throwing callback ends the notification today. The disconnect and failed-connect paths had no try/catch around mCallBack, and I add none, so an exception from either callback propagates out of those handlers as one from mCallBack does now. The socket is still closed before any callback on the result and failed-connect paths.

Take a concrete case. A caller builds a request with pData set to the string "slot 3", a MessageDelegate and message "MID=7", and sets mDataCallBack. Suppose the server replies with a string R. Today mCallBack receives R, and "slot 3" is only reachable if the lambda captured it. With the change, mCallBack still receives R first, then mDataCallBack receives ("slot 3", R). If the connect fails, today mCallBack receives null. With the change, mCallBack receives null and then mDataCallBack receives ("slot 3", null). If mDataCallBack is left unset, the new method skips it, and every path behaves exactly as before.

Some edge cases need checking. mUserData may be null, and that is passed through unchanged; the new delegate does not interpret it. mUserData is a public field, so NotifyCallBacks reads its value at notification time, not at construction. If a caller reassigns it before the reply arrives, the callback sees the new value. That is consistent with the field being public. Whether RxTcpXmlClient.Close raises the disconnect event after a result is outside this class. If it does, both callbacks would see a second null just as mCallBack already would, and my change neither adds nor removes that.

Several comments become false and need mending. The file header says the reply goes to mCallBack and that failures pass null. I extend it to mention mDataCallBack with mUserData. The comment in HandleResultMessage about "the callback" becomes "either callback". The comments in the disconnect and failed-connect branches say "the user callback gets null", and I make them plural. The new field and delegate get short summaries in the same triple-slash style as the static fields.

A test should pin down that the existing single-callback use is untouched. With only mCallBack set, a reply to "MID=7" still produces exactly one entry. It should also check that with mDataCallBack set, the pair received carries the object passed as pData and the same reply string mCallBack saw. A failed connect, for example a port nothing listens on, should produce null for both callbacks, with the original data object still attached. A last case should set only mDataCallBack and leave mCallBack null, to confirm the data callback alone is enough.

@@ -2,7 +2,8 @@
  * Runs a one-shot exchange over a TCP XML client. The constructor wires the client's connect,
  * disconnect and result events to private handlers, and Start connects to the static host and
  * port. A successful connect sends the stored message; a result closes the socket and passes the
- * reply to mCallBack, while a failed connect or a disconnect passes null.
+ * reply to mCallBack and, when set, to mDataCallBack together with mUserData, while a failed
+ * connect or a disconnect passes null to both.
  */
 using System;
 using UnityEngine;
@@ -49,16 +50,13 @@
 	private void HandleResultMessage( RxTcpXmlClient pSocket, string pMessageStr)
 	{	
 		Debug.Log("Rx website Server request response MID: " + pMessageStr);
-		// The socket is closed before the callback, and an exception from the callback is logged
-		// rather than rethrown.
+		// The socket is closed before the callbacks, and an exception from either callback is
+		// logged rather than rethrown.
 		mSocket.Close();
 		
 		try
 		{		
-			if ( mCallBack != null)
-			{
-				mCallBack( pMessageStr);
-			}
+			NotifyCallBacks( pMessageStr);
 		}
 		catch (Exception e)
 		{		
@@ -69,12 +67,9 @@
 	private void HandleDisconnectMessage( RxTcpXmlClient pSocket)
 	{
 		Debug.Log("Disconnected from website server connection..");
-		// The server closed before it replied: the user callback gets null, as for a failed
+		// The server closed before it replied: the user callbacks get null, as for a failed
 		// connection.
-		if ( mCallBack != null)
-		{
-			mCallBack( null);
-		}
+		NotifyCallBacks( null);
 	}
 	
 	private void HandleConnectMessage( RxTcpXmlClient pSocket, bool pSuccess)
@@ -87,12 +82,24 @@
 		else 
 		{
 			Debug.LogError( "Failed to connected to website server connection..");
-			// The user callback gets null for a failed connection, so callers learn of it.
+			// The user callbacks get null for a failed connection, so callers learn of it.
 			mSocket.Close();
-			if ( mCallBack != null)
-			{
-				mCallBack( null);
-			}
+			NotifyCallBacks( null);
+		}
+	}
+	
+	/// <summary>
+	/// Passes the reply, or null, to mCallBack and then to mDataCallBack with mUserData.
+	/// </summary>
+	private void NotifyCallBacks( string pMessageStr)
+	{
+		if ( mCallBack != null)
+		{
+			mCallBack( pMessageStr);
+		}
+		if ( mDataCallBack != null)
+		{
+			mDataCallBack( mUserData, pMessageStr);
 		}
 	}
 	
@@ -100,7 +107,12 @@
 	private RxTcpXmlClient	mSocket;
 	public  object	 		mUserData;
 	public  MessageDelegate mCallBack;
+	/// <summary>
+	/// Optional; receives mUserData along with the reply, or null, after mCallBack.
+	/// </summary>
+	public  MessageWithDataDelegate mDataCallBack;
 	public string			mMessageStr = string.Empty;
 	
 	public delegate void MessageDelegate( string pMessageStr);
+	public delegate void MessageWithDataDelegate( object pData, string pMessageStr);
 }
